The vacuum capacitance for other-shaped samples decides quietly whether its capacity field is mandatory or read-only, and it also decides quietly when to skip these checks. When a user sees "field is mandatory", a locked capacity field, or no error at all, nothing records which branch ran or why. Each decision should leave a trace entry: skipped validation during startup, a missing test cell, the error being added or cleared, the read-only flag flipping, and capacity values changing. Nothing the user sees or saves should change.

This class makes two decisions that the user sees. ValidateVacuumCapacitance adds or removes the FieldIsMandatory error on VacuumCapacity. AdaptCustomAttributes sets IsReadOnly on the numerical parameter attribute. Both depend on state that is hard to see from the UI: whether the linked test cell settings implement ITestCellSettingsWithArea, whether their Area has a value, whether a TestCell is linked at all, and whether the global data manager reports its suites as initialized. Every early exit today is a bare return, and every outcome is silent. So a field that is wrongly locked or wrongly flagged gives no clue about which condition produced it.

There are five silent exits. The validator returns Success when the object instance is not an OtherVacuumCapacitance, and also when TestCell is null. ValidateCustomAttributes returns when GlobalDataManager is null or IsSuitesInitialized is false. AdaptCustomAttributes returns when HasTestCell is false, and again when no TestCellSettingNumericalParameterAttribute is found. The startup skip matters most. A capacity entered before the suites finish initializing is never validated at that moment, and nothing records that the check was skipped.

There is also a subtle point in the validator. Its doc comment states that it reads the instance's current VacuumCapacity and not newValue. The data-annotation path passes the value being validated, so the two can differ, and then the error state matches the stored value rather than the one passed in. I do not want to change that behaviour. I do want a trace entry whenever newValue and VacuumCapacity disagree, so the mismatch shows up when someone chases a confusing error.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library. It needs no new dependency and no wiring into whatever logging the rest of the application uses. Trace output goes to the default listener, such as the debugger output, and to any listener configured later. The calls are compiled in when the TRACE symbol is defined, which is probably the case because it is the default for both build configurations. Debug.WriteLine would disappear from release builds, and those are exactly where a confused user would need the information. I add `using System.Diagnostics;` and a private constant TraceCategory equal to nameof(OtherVacuumCapacitance). Every message then carries the same category, and a listener can filter on it.

In the validator, I keep the original condition character for character, and I put one trace line in each branch. The add branch records why the field is mandatory. It records either the actual settings type name, when the settings do not implement ITestCellSettingsWithArea, or the fact that Area is empty. The remove branch records the area and capacity values that satisfied the rule. Nullable values are printed through `?.ToString() ?? "none"`, so a null shows as "none" rather than as an empty gap in the message. The two early returns gain braces and a trace line each. The type check reports the type name it received, and the missing-test-cell case reports RelatedTestCellSettingsId. That id is the link most likely to be wrong when TestCell stays null.

Here is a concrete case. Suppose the settings have no area, VacuumCapacity is null, and the validator is called with newValue = null. Today AddError(nameof(VacuumCapacity), FieldIsMandatory) runs and nothing else happens. With the change, the same AddError call runs, preceded by one trace line in the OtherVacuumCapacitance category. That line says the capacity is mandatory because the area of the test cell settings is empty and no capacity is set. If the call instead arrives with newValue = 5 while the stored VacuumCapacity is still null, there is an extra trace line noting that the validator is judging the stored value and not 5. The error itself is recorded exactly as before.

In ValidateCustomAttributes, the combined condition stays the same. Inside the braces I tell apart a null GlobalDataManager and suites that are not yet initialized, and the trace message names which one applied. The branch I write only checks whether GlobalDataManager is null and does not read IsSuitesInitialized again, so it keeps the short-circuit safety of the original `||`. The comment above it still holds: no errors are recorded during startup. I extend it to mention that the skip is traced.

In AdaptCustomAttributes, the HasTestCell exit and the missing-attribute exit each get a trace line. The flip of IsReadOnly is traced inside the existing `tmp != e.IsReadOnly` check, next to OnAttributeChanged. It records the old and new flag and the area that caused the change. Logging only on an actual flip keeps the output proportional to real changes. This method runs on every property change of this object or of the linked settings, so tracing every unchanged evaluation would flood the output.

The VacuumCapacity setter gets one trace line after the backing field is assigned. It records the previous and new value. The Equals early return stays ahead of it, so assigning an unchanged value produces no output, just as it raises no PropertyChanged. This lets a reader place a later validation message in time against the value change that triggered it.

I consider tracing on every run of the validator instead of only in the branches. I reject that, because the branch messages already state the outcome and the inputs that led to it. I also consider returning a failing ValidationResult so the framework itself would surface the reason. That would change what callers receive. The doc comment promises Success in every case, and the error reporting through AddError and RemoveError depends on that contract. So the diagnostics stay purely additive.

Nothing observable changes. Return values, error keys and messages, the PropertyChanged and AttributeChanged events, and the cloned or serialized state are all the same. Creating an instance with an object initializer now emits one setter trace line when VacuumCapacity is assigned a non-null value, and that is harmless. The parameter test that checks VacuumCapacitanceParameters.Single() is unaffected, because a private constant is not a property.

A test should attach a listener to Trace.Listeners, such as a small TraceListener subclass that collects its lines. It should then check that an instance whose settings lack an area and whose capacity is null produces the mandatory message in the OtherVacuumCapacitance category. It should check that setting a capacity produces the cleared message. It should check that assigning an equal value produces no setter message. It should also confirm that HasErrors and the FieldIsMandatory error behave exactly as before, so that the diagnostics prove to be side-effect free.

@@ -3,9 +3,12 @@
  * when the linked test cell settings supply no area. Any property change on this object or on the
  * linked settings runs ValidateCustomAttributes, which calls the static validator to add or remove
  * the mandatory-field error. It also runs AdaptCustomAttributes, which makes the capacity
- * parameter read-only while an area is present.
+ * parameter read-only while an area is present. Each of these decisions, including the cases
+ * where validation or adaptation is skipped, is written to System.Diagnostics.Trace under the
+ * OtherVacuumCapacitance category.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using SpectanoAnalyzerSuite.ResourceLibrary;
 using SpectanoAnalyzerSuite.TestCells.Common;
@@ -13,6 +16,8 @@
 namespace SpectanoAnalyzerSuite.Common.VacuumCapacitance {
 
   public class OtherVacuumCapacitance : VacuumCapacitanceBase {
+    private const string TraceCategory = nameof(OtherVacuumCapacitance);
+
     private double? vacuumCapacity;
 
     /// <summary>
@@ -22,21 +27,33 @@
     public static ValidationResult ValidateVacuumCapacitance(double? newValue, ValidationContext context) {
 
       // Objects of other types, and instances not yet linked to a test cell, pass without any
-      // error being recorded.
-      if (!(context.ObjectInstance is OtherVacuumCapacitance otherVacuumCapacitance))
+      // error being recorded; both cases are traced.
+      if (!(context.ObjectInstance is OtherVacuumCapacitance otherVacuumCapacitance)) {
+        Trace.WriteLine($"Validation skipped: object instance of type '{context.ObjectInstance?.GetType().Name ?? "null"}' is not an {nameof(OtherVacuumCapacitance)}.", TraceCategory);
         return ValidationResult.Success;
+      }
 
-      if(otherVacuumCapacitance.TestCell == null) 
+      if (otherVacuumCapacitance.TestCell == null) {
+        Trace.WriteLine($"Validation skipped: no test cell linked for settings id '{otherVacuumCapacitance.RelatedTestCellSettingsId}'.", TraceCategory);
         return ValidationResult.Success;
+      }
+
+      if (!Equals(newValue, otherVacuumCapacitance.VacuumCapacity))
+        Trace.WriteLine($"Validation called with {newValue?.ToString() ?? "none"} but judges the stored {nameof(VacuumCapacity)} {otherVacuumCapacitance.VacuumCapacity?.ToString() ?? "none"}.", TraceCategory);
 
       var testCellSettings = otherVacuumCapacitance.TestCell.Settings as ITestCellSettingsWithArea;
       // Example: settings without an area and a null capacity record FieldIsMandatory; once either
       // the area or the capacity has a value, the error is removed.
       if ((testCellSettings == null || !testCellSettings.Area.HasValue) && !otherVacuumCapacitance.VacuumCapacity.HasValue)
       {
+        var reason = testCellSettings == null
+          ? $"settings of type '{otherVacuumCapacitance.TestCell.Settings?.GetType().Name ?? "null"}' do not provide an area"
+          : "the area of the test cell settings is empty";
+        Trace.WriteLine($"{nameof(VacuumCapacity)} is mandatory because {reason} and no capacity is set.", TraceCategory);
         otherVacuumCapacitance.AddError(nameof(otherVacuumCapacitance.VacuumCapacity), ErrorMessages.FieldIsMandatory);
       }
       else {
+        Trace.WriteLine($"{nameof(VacuumCapacity)} error cleared: area = {testCellSettings?.Area?.ToString() ?? "none"}, capacity = {otherVacuumCapacitance.VacuumCapacity?.ToString() ?? "none"}.", TraceCategory);
         otherVacuumCapacitance.RemoveError(nameof(otherVacuumCapacitance.VacuumCapacity));
       }
 
@@ -52,7 +69,10 @@
         if (Equals(this.vacuumCapacity, value))
           return;
 
+        var previous = this.vacuumCapacity;
         this.vacuumCapacity = value;
+
+        Trace.WriteLine($"{nameof(VacuumCapacity)} changed from {previous?.ToString() ?? "none"} to {value?.ToString() ?? "none"}.", TraceCategory);
 
         this.OnPropertyChanged(nameof(VacuumCapacity));
       }
@@ -72,23 +92,32 @@
     public override void ValidateCustomAttributes() {
 
       // Validation is skipped until the global data manager exists and reports its suites as
-      // initialized, so no errors are recorded during startup.
-      if (SpectanoApp.Current.GlobalDataManager == null || !SpectanoApp.Current.GlobalDataManager.IsSuitesInitialized)
+      // initialized, so no errors are recorded during startup. The skip and its reason are traced.
+      if (SpectanoApp.Current.GlobalDataManager == null || !SpectanoApp.Current.GlobalDataManager.IsSuitesInitialized) {
+        var reason = SpectanoApp.Current.GlobalDataManager == null
+          ? "the global data manager does not exist yet"
+          : "the suites are not initialized yet";
+        Trace.WriteLine($"Validation of {nameof(VacuumCapacity)} skipped: {reason}.", TraceCategory);
         return;
+      }
 
       OtherVacuumCapacitance.ValidateVacuumCapacitance(this.VacuumCapacity, new ValidationContext(this));
     }
 
     public override void AdaptCustomAttributes() {
 
-      if (!this.HasTestCell)
+      if (!this.HasTestCell) {
+        Trace.WriteLine($"Attribute adaptation skipped: no test cell linked for settings id '{this.RelatedTestCellSettingsId}'.", TraceCategory);
         return;
+      }
 
       // Picks the first numerical parameter attribute among the reflected properties; here that is
       // the one on VacuumCapacity.
       var e = this.VacuumCapacitanceParameters?.Select(p => p.Item2).OfType<TestCellSettingNumericalParameterAttribute>().FirstOrDefault();
-      if (e == null)
+      if (e == null) {
+        Trace.WriteLine($"Attribute adaptation skipped: no numerical parameter attribute found on {nameof(VacuumCapacity)}.", TraceCategory);
         return;
+      }
 
       var testCellSettings = (this.TestCell.Settings as ITestCellSettingsWithArea);
 
@@ -97,8 +126,10 @@
       // only when this flag actually flips.
       e.IsReadOnly = testCellSettings?.Area != null;
 
-      if (tmp != e.IsReadOnly)
+      if (tmp != e.IsReadOnly) {
+        Trace.WriteLine($"{nameof(VacuumCapacity)} read-only changed from {tmp} to {e.IsReadOnly} (area = {testCellSettings?.Area?.ToString() ?? "none"}).", TraceCategory);
         this.OnAttributeChanged(e);
+      }
     }
   }
 }
